The alert engine assumes the clock runs continuously between passes, and it doesn't after a suspend/resume or when the system clock is set back. After resuming, a CPU streak that began before sleeping counts the hours asleep, so one high sample raises a "sustained" alert. After the clock goes back, the remembered start times lie in the future. CPU and deviation alerts then stay silent for as long as the jump, and the "since" of active alerts is later than now. When time jumps like this, sustained conditions should be judged again from that moment, and start times should be restarted.

Evaluate reads `DateTimeOffset.Now` once per pass as `ahora` and keeps several pieces of state measured against that clock. `_cpuAltaDesde` marks when CPU went above the threshold, and `ahora - desde >= CpuSostenida` turns it into a two-minute "sustained" alert. `_desde` keeps the start time of each alert id, which becomes the `Desde` of the `AlertSample`. `_rachas` holds one sliding window per key, and each window drops samples older than `VentanaDesviacion` and checks that its oldest sample covers almost the whole window. All three assume the samples arrive one after another in real time. Nothing in the class checks that assumption.

Suspend and resume break it in one direction. Say CPU goes high at 10:00:00 and the machine sleeps at 10:00:30, so `_cpuAltaDesde` is 10:00:00. It resumes at 11:00:00 with CPU high, which is common right after resume. Today `ahora - desde` is an hour, which is at least `CpuSostenida`, so the very first pass after resume raises "CPU sobre el umbral", as Crítica unless CPU is at or under the hour's P90. Only about thirty seconds of high CPU were ever observed. `_desde` has the same flaw: an alert that was active before sleep keeps its old `Desde`, as if it had held all the time the machine was off.

Setting the clock back breaks it the other way. Take samples up to 12:00:00 and then a clock set to 11:50:00. Every entry in a `Racha` now has a future timestamp. `ahora - Peek().Cuando` is negative, so nothing is dequeued and the queue keeps growing. The coverage check `ahora - Peek().Cuando < ventana - Holgura` returns false until real time passes the old entries, which is roughly ten minutes of no deviation alerts at all. `_cpuAltaDesde` is also in the future, so sustained CPU cannot alert until the clock catches up. Active alerts show a `Desde` later than the current time.

The fix I want is to notice the break and start over. I will remember the previous pass in a new field `_ultima`. At the top of Evaluate, right after `ahora` is read, I will call a reset when `ahora < ultima` or when `ahora - ultima > HuecoMaximo`. The reset clears `_cpuAltaDesde` and `_cpuBajas`, empties `_rachas` and empties `_desde`. Then `_ultima = ahora` is stored. The reset runs before the CPU block, so if CPU is still high, `_cpuAltaDesde ??= ahora` restarts the streak from this pass. The deviation windows are recreated lazily in Desviada as before. Alertar then assigns fresh start times to whatever still holds.

I considered other fixes. One was to shift every stored timestamp by the size of the jump. That works for a clock correction, but it has no meaning for sleep: the condition was never observed during the gap, so keeping its history would be guessing. Another was to patch only `Racha` so it drops entries stamped after `ahora`. That covers one of the three pieces of state and leaves the CPU streak and `_desde` wrong. A single reset handles both directions and every piece of state at once. I am not switching to a monotonic clock either, because `Desde` is shown as wall-clock time and the exception logic stays tied to the same pass.

For `HuecoMaximo` I choose thirty seconds. The window code assumes roughly one sample per second, so a slow pass of a few seconds stays far below the limit, while any real suspend is far above it. This has to match the collector's interval. If that interval could ever be configured above thirty seconds, every pass would reset, and CPU and deviation alerts would never fire. I still need to confirm that the collector samples at about one per second, which is what the existing comments suggest.

There are a few edge cases. On the first pass `_ultima` is null, so nothing resets and the current behaviour stays exactly as it is. Two passes with the same timestamp are neither backwards nor a gap. Threshold alerts that do not need duration, such as RAM, commit, disk, temperature and ports, still appear on the first pass after a break, but their `Desde` becomes that pass. Callers will see this. The collector probably sorts and displays by `Desde`, so a disk that was full before sleep will show as starting at resume. I think that is the honest answer, and the task says so. Exceptions by fingerprint are unaffected, because they live in settings.

Two comments become false and need fixing. The one in Alertar says the start time is kept across calls while the id keeps alerting, and it now also depends on time running without gaps or backward jumps. The one in Desviada says the windows live for the engine's lifetime, and they are now discarded on a break. Neither `EsDeFabrica` nor the signature of Evaluate changes, so both callers keep compiling and behave as before when passes are continuous.

Here is the resume example under the new lines. At 11:00:00 the gap from 10:00:30 is 59 min 30 s, which is more than thirty seconds. The state resets, `_cpuAltaDesde` becomes 11:00:00, and the CPU alert appears at 11:02:00 only if the streak holds until then. In the clock-back example, 11:50:00 is earlier than 12:00:00, so the state resets and the windows start filling from 11:50:00. A real deviation can be judged from about 11:52:55 instead of after 12:00.

A test should pin down four things. A streak interrupted by a gap longer than `HuecoMaximo` needs a full two minutes after the gap before it alerts. A backward jump does not freeze deviation alerts. A pass after a break gives `Desde` equal to that pass. Passes at normal intervals behave exactly as they do today. Evaluate reads the clock directly, so the test will probably have to control time some other way, and I still need to work out how to drive it.

@@ -19,6 +19,13 @@
 
     /// <summary>Muestras seguidas por debajo del umbral que cortan la racha de CPU alta.</summary>
     private const int MuestrasParaCortar = 5;
+
+    /// <summary>
+    /// Hueco máximo entre dos pasadas seguidas. Si pasa más (el equipo se suspendió o el
+    /// muestreo se detuvo) o el reloj va hacia atrás, lo acumulado ya no describe un tiempo
+    /// continuo y se empieza de cero.
+    /// </summary>
+    private static readonly TimeSpan HuecoMaximo = TimeSpan.FromSeconds(30);
 
     /// <summary>Puertos que Windows ocupa él solo. No avisar de ninguno cuesta poco.</summary>
     private static readonly Dictionary<int, string[]> DeFabrica = new()
@@ -50,6 +57,9 @@
     /// <summary>Muestras seguidas por debajo del umbral mientras dura la racha de CPU alta.</summary>
     private int _cpuBajas;
 
+    /// <summary>Momento de la pasada anterior, para detectar saltos del reloj o huecos.</summary>
+    private DateTimeOffset? _ultima;
+
     /// <summary>
     /// Cada vez que analiza, devuelve todo lo que está avisando ahora mismo.
     /// Las alertas que ya no cumplen desaparecen solas.
@@ -64,6 +74,11 @@
         PerfilEquipo? perfil = null)
     {
         var ahora = DateTimeOffset.Now;
+        // Tras una suspensión o un ajuste del reloj, las rachas, ventanas y "desde" guardados
+        // mezclarían tiempo que no se observó (o que aún no ha llegado). Se descartan y esta
+        // pasada cuenta como la primera.
+        if (_ultima is { } ultima && (ahora < ultima || ahora - ultima > HuecoMaximo)) Reiniciar();
+        _ultima = ahora;
         var activas = new List<AlertSample>();
         var vistas = new HashSet<string>();
 
@@ -95,8 +110,9 @@
             }
 
             vistas.Add(id);
-            // The start time is kept across calls while the id keeps alerting. That is why "Desde"
-            // reflects when the condition began, not this pass.
+            // The start time is kept across calls while the id keeps alerting and the clock runs
+            // without gaps or backward jumps. That is why "Desde" reflects when the condition began,
+            // not this pass. After a break in continuity it restarts at the first pass after it.
             if (!_desde.TryGetValue(id, out var desde))
             {
                 desde = ahora;
@@ -290,13 +306,26 @@
     /// </summary>
     private bool Desviada(string clave, double valor, PuntoPerfil? baseHora, Metrica metrica, DateTimeOffset ahora)
     {
-        // Windows are created lazily and live for the engine's lifetime, one per key. "cpu" and
-        // "ram" never share samples.
+        // Windows are created lazily, one per key, and live until a break in time continuity
+        // discards them all. "cpu" and "ram" never share samples.
         if (!_rachas.TryGetValue(clave, out var racha)) _rachas[clave] = racha = new Racha();
         // Without a profile point the sample still enters the window as non-compliant. The window
         // therefore keeps sliding, and a profile that appears later needs a fresh majority.
         var cumple = baseHora is not null && valor > PerfilEquipo.Techo(baseHora, PerfilEquipo.Margen(metrica));
         return racha.Sostenida(ahora, cumple, VentanaDesviacion, MinimoMuestrasDesviacion);
+    }
+
+    /// <summary>
+    /// Olvida todo lo que depende de que el tiempo corra seguido: la racha de CPU alta, las
+    /// ventanas de desviación y cuándo empezó cada alerta. Lo que siga cumpliendo vuelve a
+    /// contar desde la pasada actual.
+    /// </summary>
+    private void Reiniciar()
+    {
+        _cpuAltaDesde = null;
+        _cpuBajas = 0;
+        _rachas.Clear();
+        _desde.Clear();
     }
 
     /// <summary>
